On Windows, the search for Python executables misreads ordinary path variables. A quoted folder whose name contains a semicolon is cut in two, the same folder counts again when only letter case or a trailing backslash differs, an entry holding nothing but quotes is not treated as blank, and a path that still contains a %NAME% reference is never resolved. Installations get missed or probed twice as a result. Entries should be read the way Windows users write them, with unbalanced quotes doing no harm. Other platforms should behave exactly as they do today.

I start from SplitPathVariableStep, because the other path checks depend on what it produces. It cuts f with a bare Split on Path.PathSeparator and prepares a set that compares with StringComparer.Ordinal. Both choices suit a platform where a path is an exact string. On Windows neither does: a semicolon may sit inside a quoted folder name, and letter case does not distinguish one folder from another.

Take f as "D:\Tools;Old\Py";C:\Py;c:\py\ with the first folder in quotes. Today j gets four pieces: "D:\Tools with a leading quote, Old\Py" with a trailing one, C:\Py and c:\py\. The first two name nothing useful, and the last two are one folder that the ordinal set counts as two. Under the new lines j holds three pieces, D:\Tools;Old\Py, C:\Py and c:\py, and the set regards the last two as equal.

The splitter walks the text and ignores a separator while it is inside quotes. I considered a regular expression, but a short loop with one flag is easier to check, and it keeps the property the present comment describes: empty pieces survive. C:\A;;C:\B still yields three entries with an empty middle one, and an empty variable still yields a single empty entry, as Split does.

Unbalanced quotes need a decision. If one stray quote opened a quoted stretch that never closed, every later folder would be swallowed into one entry, which is worse than today. So I count the quotes first and honour them only when the count is even. With an odd count every separator cuts, as now, and "C:\A;C:\B with its single opening quote gives C:\A and C:\B. Two stray quotes in different entries still pair up. I accept that, since nothing in the text tells it apart from deliberate quoting.

Each Windows piece is then cleaned: quotes go, outer whitespace goes, references are expanded, and trailing separators are dropped. Removing quotes anywhere in the entry is safe there because a Windows file name cannot contain one. It also covers an entry where only the middle of the path is quoted.

The trailing separator has one trap. C:\ is the root of the drive, while C: means the current folder on that drive, so trimming blindly would change the meaning. The loop therefore stops when the character before the separator is a colon, and also when a single character is left. C:\Py\ becomes C:\Py, while C:\ stays C:\. Expansion comes before this trimming, so a variable whose value ends in a backslash is handled too.

The set alone is not enough. CheckKnownCandidateStep asks e.Contains(l), which is an exact comparison, so C:\Py\python.exe and c:\py\PYTHON.EXE both pass as new and lead to step 723. I use the same comparer there as in the set, and the second spelling then leads to 724. The list keeps whichever spelling went in first, because this step only reads it.

I do not lower-case the strings to get the same effect. These paths are probably displayed or started later, and changing their spelling would leak into that. A comparer leaves the text alone. It has to depend on the platform, because on a case-sensitive file system two spellings can be two real folders. StringComparer.Ordinal remains the choice everywhere but Windows, and it agrees with what Contains does for strings today.

For the platform test I use Environment.OSVersion.Platform against PlatformID.Win32NT. It needs no new import and works on older runtimes as well as current ones. Inferring Windows from the separator character would be shorter but less direct to read. On macOS the comparison stays exact, since a volume there may be case-sensitive and the task asks for no change outside Windows.

CheckCandidateFileStep trims whitespace and quotes and then calls File.Exists on m. With PYROOT set to D:\Py and a real D:\Py\python.exe, the candidate %PYROOT%\python.exe is missing today and leads to 699. The new lines try the literal text first and expand only when that fails. In this case m becomes D:\Py\python.exe and a becomes 690, so whatever reads m afterwards gets a usable path.

The order matters for compatibility. A file whose literal name happens to contain percent signs is found today and is still found first. When neither form exists, m keeps the trimmed text it has now and the step is still 699. An unset variable is left in place by Environment.ExpandEnvironmentVariables, so such a candidate simply stays missing. I do not strip trailing separators here, because this is a file path and a trailing backslash rightly fails the check.

CheckPathEntryStep uses string.IsNullOrWhiteSpace, so an entry consisting of two quotes and nothing between them goes to 309 as if it named a folder. On Windows it now goes to 310 like other blank entries. The splitter already turns such a piece into an empty string, but this check takes any string e and may be fed from elsewhere, so it has to apply the rule itself. Null is tested before the quotes are removed, so it still gives 310 without throwing.

No step number and no signature changes, so the steps around these should need nothing new. I do assume that the loop over j filters through the set i before keeping an entry. That is probably so given how both are prepared together, but it should be checked, since the case-insensitive comparison only pays off there. The comments that promise ordinal comparison and a plain split become false on Windows, so they are rewritten, and the file header gains a short summary of the rules.

Tests should pin the three-piece example, the odd-quote fallback, the empty middle entry, C:\ surviving the trim, and a candidate differing only in case. The candidate step needs three cases: a literal hit, a hit after expansion, and a miss that leaves m as trimmed. On a non-Windows runner the same inputs should give the plain Split result and exact comparison, which is the guard against this reaching platforms where quotes and case carry meaning.

@@ -7,6 +7,11 @@
  * Two-way branches are arithmetic: a condition becomes 0 or 1 and is scaled and offset into one of
  * two step numbers. A step that acquires the GIL is matched by steps that dispose the returned
  * state.
+ *
+ * The steps that read a path variable follow the rules of the platform. On Windows a quoted entry
+ * may contain the separator, letter case and a trailing separator do not make a folder different,
+ * and %NAME% references are resolved. On other platforms entries are split at every separator and
+ * compared exactly. The helpers for these rules stand at the end of the class.
  */
 using System;
 using System.Collections;
@@ -127,14 +132,16 @@
         private static List<string> SplitPathVariableStep(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> i, ref string[] j, ref int k, ref string l, ref List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o)
         {
             {
-                // Starts the split with a fresh result list and a set using ordinal comparison.
-                // Entries that differ only in letter case therefore count as different.
+                // Starts the split with a fresh result list and a set using the comparison of the
+                // platform. Entries that differ only in letter case count as the same on Windows
+                // and as different elsewhere.
                 g = [];
-                i = new HashSet<string>(StringComparer.Ordinal);
-                // The split uses Path.PathSeparator (a semicolon on Windows) and no options, so
-                // empty pieces are kept. For example, "C:\A;;C:\B" gives three entries with an
-                // empty middle one, which the path-entry check sees as blank.
-                j = f.Split(Path.PathSeparator);
+                i = new HashSet<string>(SearchPathComparer());
+                // The split uses Path.PathSeparator (a semicolon on Windows) and keeps empty
+                // pieces. For example, "C:\A;;C:\B" gives three entries with an empty middle one,
+                // which the path-entry check sees as blank. On Windows a separator inside quotes
+                // does not split, and the pieces arrive without their quotes.
+                j = SplitSearchPath(f);
                 // k indexes into j for the loop over the split pieces.
                 k = 0;
                 a = 737;
@@ -144,8 +151,10 @@
 
         private static List<string> CheckKnownCandidateStep(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string k, ref string l, ref string m)
         {
-            // A candidate l already in list e gives step 724, and a new one gives 723.
-            a = (e.Contains(l) ? 1 : 0) * 1 + 723;
+            // A candidate l already in list e gives step 724, and a new one gives 723. On Windows
+            // a candidate that differs only in letter case is already known. The list keeps the
+            // spelling that was added first.
+            a = (e.Contains(l, SearchPathComparer()) ? 1 : 0) * 1 + 723;
             return null;
         }
 
@@ -176,8 +185,19 @@
             // \"C:\Py\python.exe\" " becomes C:\Py\python.exe. Stripping quotes first would leave
             // them behind the outer spaces.
             m = m.Trim().Trim('"');
+            // The literal text is tried first, so a file name that really contains percent signs
+            // is still found. Only a miss is retried with its %NAME% references resolved, and m
+            // takes the resolved path only if that file exists.
+            bool found = File.Exists(m);
+            if (!found)
+            {
+                string expanded = ExpandSearchPath(m);
+                found = File.Exists(expanded);
+                if (found)
+                    m = expanded;
+            }
             // An existing file gives step 690, and a missing one gives 1*9+690 = 699.
-            a = (File.Exists(m) ? 0 : 1) * 9 + 690;
+            a = (found ? 0 : 1) * 9 + 690;
             return null;
         }
 
@@ -201,8 +221,8 @@
         private static void CheckPathEntryStep(ref int a, ref int b, ref int c, ref int d, ref string e, HashSet<string> f)
         {
             // A null, empty or whitespace-only path entry e gives step 310, and other entries give
-            // 309.
-            a = (string.IsNullOrWhiteSpace(e) ? 1 : 0) * 1 + 309;
+            // 309. On Windows an entry with nothing but quotes and whitespace is blank as well.
+            a = (IsBlankSearchPathEntry(e) ? 1 : 0) * 1 + 309;
         }
 
         private static List<PyRuntimeInfo> NextCandidatePathStep(ref int a, ref int b, ref int c, Exception d, ref bool e, ref List<PyRuntimeInfo> f, ref List<string>.Enumerator g, ref string i, ref string j, ref PyRuntimeInfo k, ref string l, CodeIDEPythonComponent m)
@@ -327,5 +347,73 @@
             b = 0;
             return selectOp;
         }
+
+        private static bool UsesWindowsSearchPath()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        private static StringComparer SearchPathComparer()
+        {
+            // Outside Windows two spellings can be two real folders, so the comparison is exact.
+            return UsesWindowsSearchPath() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        private static string[] SplitSearchPath(string text)
+        {
+            if (!UsesWindowsSearchPath())
+                return text.Split(Path.PathSeparator);
+
+            // Quotes protect a separator only when they can be paired. With an odd count, one
+            // stray quote would otherwise swallow every later entry, so each separator splits.
+            bool balanced = text.Count(ch => ch == '"') % 2 == 0;
+            bool quoted = false;
+            int start = 0;
+            var entries = new List<string>();
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] == '"')
+                {
+                    quoted = balanced && !quoted;
+                }
+                else if (text[index] == Path.PathSeparator && !quoted)
+                {
+                    entries.Add(CleanSearchPathEntry(text.Substring(start, index - start)));
+                    start = index + 1;
+                }
+            }
+            entries.Add(CleanSearchPathEntry(text.Substring(start)));
+            return entries.ToArray();
+        }
+
+        private static string CleanSearchPathEntry(string entry)
+        {
+            // Used for Windows entries only, where a file name cannot contain a quote.
+            string cleaned = ExpandSearchPath(entry.Replace("\"", string.Empty).Trim());
+            // "C:\Py\" and "C:\Py" are one folder, but "C:\" is the root of the drive while "C:"
+            // is its current folder. A separator after a colon therefore stays.
+            while (cleaned.Length > 1
+                && (cleaned[cleaned.Length - 1] == Path.DirectorySeparatorChar
+                    || cleaned[cleaned.Length - 1] == Path.AltDirectorySeparatorChar)
+                && cleaned[cleaned.Length - 2] != ':')
+            {
+                cleaned = cleaned.Substring(0, cleaned.Length - 1);
+            }
+            return cleaned;
+        }
+
+        private static string ExpandSearchPath(string text)
+        {
+            // A reference to a variable that is not set is left in the text unchanged.
+            return UsesWindowsSearchPath() ? Environment.ExpandEnvironmentVariables(text) : text;
+        }
+
+        private static bool IsBlankSearchPathEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return true;
+            return UsesWindowsSearchPath()
+                && string.IsNullOrWhiteSpace(entry.Replace("\"", string.Empty));
+        }
     }
 }
